Loading a ToggleRecord and saving it again should give back the same six bytes, but today it does not. A record built from a stream always ends up with a threshold of 150, whatever the stream holds. Writing discards everything in the level word above the four flag bits, and also alters the level held in memory. Level() can also disagree with the current flags once one changes after loading. Please make all three words survive a load and save, leave the level untouched by writing, and have Level() reflect the current flags. Records not read from a stream must still start at 150, and the layout must not change.

The record is three 16-bit words: delta at 0, threshold at 2 and level at 4, with four flags in the low bits of the last one. The least I expect of such a class is that bytes read in and written out again are the same bytes. Two of the three words fail that today, for two unrelated reasons, and the level word also has a weaker form of the same trouble in memory.

The threshold goes wrong in the constructor that takes a stream. It hands the stream to the base constructor and then assigns 150 to threshold in its own body. A constructor body runs after the base constructor has finished, so whatever the base stored there while reading is overwritten. The comment above the assignment says as much: threshold is 150 when the constructor returns. I take it that the base constructor fills the fields through ReadFields, which is probably how readedSize gets its value.

The level goes wrong in WriteFields. The first statement masks the field with 0x0F, which keeps the four bits the flags occupy and throws away the twelve above them. The word is written, and then four WriteBool calls put the flags over the very bits the mask has kept. Nothing of the level itself reaches the destination. The mask is the wrong way round: if anything is to be cleared before the flags go in, it is the low four bits, not the rest.

The same statement assigns its result back to the field, so saving damages the object as well as the output. After one write, Level() returns at most 0x0F, and a caller who saves and then carries on with the record works with a different value than before. A write method should have no such effect, so the packing has to happen on a temporary value.

One example shows both faults. Take a stream whose threshold word is 300 and whose level word is 0x0125. The low digit 5 means active and open, and the part above the flags is 0x0120. Under the present lines the stream constructor returns with threshold 150. ReadFields puts 0x0125 into level with isActive and isOpen true. On writing, level becomes 0x0005, the flags put the same 5 back, and the output holds 150 and 0x0005. With the new code threshold stays 300, level holds 0x0120, the word is packed as 0x0125, and the output matches the input.

For the threshold, the simplest idea is to delete the assignment from the stream constructor and stop there. That would leave 0 if the base constructor finished without reading the fields, where today the answer is 150. C# runs a derived class's field initializers before it calls the base constructor, so an initializer on threshold is the right tool: the default is in place first, and anything read afterwards replaces it. The parameterless constructor can then rely on the initializer too, and it still yields 150.

I keep the explicit assignment in the constructor that takes structType. Its base call may fill fields from some predefined body, and I don't want to change what that constructor returns on a guess. Today it always ends with 150, and it still does. Only the number moves into a named constant, so the initializer and this assignment can't drift apart.

For the level, flipping the mask in WriteFields to 0xFFF0 would be enough to save the right bytes. It would leave another inconsistency, though. ReadFields stores the whole word in level and also copies the four low bits into separate boolean fields, so each flag exists twice. When a boolean changes after reading, the copy inside level stays as it was, and Level() returns the stale copy. With 0x0125 loaded and isSilenced then set to true, Level() still says 0x0125, while the flags that will be written say 0x012D.

So I give each bit one owner. The level field holds only bits 4 to 15, in their own positions, and the booleans hold the flags. One private method assembles the word and another takes it apart. WriteFields and Level() both use the first, so what a caller sees in Level() is exactly what gets saved. In the example above Level() now returns 0x012D as soon as isSilenced is true. Right after a read it returns the word that was read, as it does now, so the return value keeps its meaning as the whole word rather than shrinking to the upper part.

The alternative is to update the level field each time a flag changes. That spreads the bit arithmetic over every place that assigns a flag and depends on nobody forgetting one. Assembling the word on demand costs four tests and can't get out of step, so I prefer it.

Once the word is assembled as a whole, the separate WriteBool and HasBit calls have nothing left to do. I replace them with the masks 0x0001, 0x0002, 0x0004 and 0x0008, which are the bit indexes 0 to 3 those calls use, in the same order of active, locked, open and silenced. The present comments already state that the low bits of the word as read mirror the flags, so the masks address the same bits. This also does away with the reminder that the indexes in the two methods must match, because both directions now share one set of constants.

The saved layout is the same: three words at the same offsets, with the flags where they were. What differs is that bits 4 to 15 of the last word now carry what was read instead of zeros. Data saved earlier with those bits cleared still loads and simply has a level part of zero. The cleared bits can't be recovered, of course, nor can a threshold already saved as 150 in place of something else.

New records hardly notice any of this. The factory keeps a ToggleRecord made with the parameterless constructor as its prototype for 4119, and that one still has threshold 150 and level 0. Records that come from the prototype are probably filled by ReadFields directly, so they would have escaped the threshold fault but not the loss of the level. That is one more reason to mend both halves together rather than only the constructor.

A test should build a record from a stream with threshold 300 and level word 0x0125, check both values, write it out and compare all six bytes. It should then write a second time and check that Level() is still 0x0125, which pins down that saving has no side effect. Another case should change a flag after loading and compare Level() with the saved word, for clearing as well as setting: with isActive turned off, both should be 0x0124. Finally, the constructors that take no stream should still report 150, and a word of 0xFFFF should come back whole, since it exercises every bit of both parts.

@@ -1,9 +1,23 @@
 /// <summary>
-/// Six-byte record: delta at 0, threshold at 2, and level at 4. Level's low four bits also hold
-/// four flags.
+/// Six-byte record: delta at 0, threshold at 2, and the level word at 4. The low four bits of the
+/// level word are four flags; the twelve bits above them are the level itself. A record that is
+/// read and written back keeps all three words.
 /// </summary>
 internal class ToggleRecord : RecordBase2, IToggleable {
     private const int ToggleSize = 6;
+    /// <summary>
+    /// Threshold of a record whose fields have not been read from a source.
+    /// </summary>
+    private const ushort DefaultThreshold = 150;
+    /// <summary>
+    /// Masks of the parts of the level word. Reading and writing share them, so the flags and the
+    /// level survive a round trip.
+    /// </summary>
+    private const int ActiveMask = 0x0001;
+    private const int LockedMask = 0x0002;
+    private const int OpenMask = 0x0004;
+    private const int SilencedMask = 0x0008;
+    private const int LevelMask = 0xFFF0;
     /// <summary>
     /// The flags use bits 0 to 3 of byte 4: active 0, locked 1, open 2, silenced 3.
     /// </summary>
@@ -15,8 +29,16 @@
     private bool isActive;
     [FieldLayout(4, 1, FieldKind.Packed)]
     private bool isLocked;
+    /// <summary>
+    /// The default is set by an initializer because initializers run before the base constructor,
+    /// so a value read there is not overwritten.
+    /// </summary>
     [FieldLayout(2, 2)]
-    private ushort threshold;
+    private ushort threshold = DefaultThreshold;
+    /// <summary>
+    /// Bits 4 to 15 of the level word, in their own positions. The flag bits are kept only in the
+    /// flag fields and stay 0 here.
+    /// </summary>
     [FieldLayout(4, 2)]
     private ushort level;
     [FieldLayout(0, 2)]
@@ -27,8 +49,7 @@
     /// </summary>
     public ToggleRecord()
         : base() {
-        // Threshold defaults to 150 in every constructor; the other fields start at 0.
-        threshold = 150;
+        // Threshold gets its default from the field initializer; the other fields start at 0.
         this.z(4119); //0x1017
     }
 
@@ -37,7 +58,8 @@
     /// </summary>
     public ToggleRecord(int structType)
         : base(structType) {
-        threshold = 150;
+        // A record made from a predefined body always starts with the default threshold.
+        threshold = DefaultThreshold;
         this.z(4119); //0x1017
     }
 
@@ -48,9 +70,8 @@
     /// <param name="readedSize">Количество обработанных стрруктурой байтов.</param>
     public ToggleRecord(System.IO.Stream stm, out int readedSize)
         : base(stm, out readedSize) {
-        // This runs after the base constructor that takes the stream, so threshold is 150 when
-        // this constructor returns.
-        threshold = 150;
+        // This runs after the base constructor that takes the stream, so no field may be given a
+        // default here: it would replace the value that was read.
         this.z(4119); //0x1017
     }
 
@@ -69,20 +90,14 @@
     /// <param name="offset">Начального смещения структуры в приемном блоке байтов.</param>
     /// <param name="wholeStorageData">Блок байтов хранилища всех объектных данных.</param>
     public override void WriteFields(BinaryAccessor destination, int offset, SerializationContext wholeStorageData) {
-        // Level is cut to its low four bits before writing, and the stored field changes too.
-        // Example: 0x1F becomes 0x0F. Those four bits are then replaced by the flag bits below.
-        this.level = (ushort)((int)this.level & 0x0F);
         this.dataSize = this.GetSize(wholeStorageData);
         destination.WriteUInt16(offset, this.delta); //0
         offset = offset + 2; //2
         destination.WriteUInt16(offset, this.threshold); //2
         offset = offset + 2; //4
-        destination.WriteUInt16(offset, this.level); //4
-        destination.WriteBool(offset, this.isActive, 0); //4
-        destination.WriteBool(offset, this.isLocked, 1); //4
-        destination.WriteBool(offset, this.isOpen, 2); //4
-        // The bit indexes must match ReadFields so the flags survive a round trip.
-        destination.WriteBool(offset, this.isSilenced, 3); //4
+        // Level and flags go out as one word, and the level field itself is not changed.
+        // Example: level 0x0120 with active and open set is written as 0x0125.
+        destination.WriteUInt16(offset, this.PackLevelWord()); //4
     }
 
     /// <summary>
@@ -96,12 +111,8 @@
         offset = offset + 2; //2
         this.threshold = source.ReadUInt16(offset); //2
         offset = offset + 2; //4
-        // Level is read whole, so its low bits mirror the four flags read next.
-        this.level = source.ReadUInt16(offset); //4
-        this.isActive = source.HasBit(offset, 0); //4
-        this.isLocked = source.HasBit(offset, 1); //4
-        this.isOpen = source.HasBit(offset, 2); //4
-        this.isSilenced = source.HasBit(offset, 3); //4
+        // The word is read whole and then split into the level and the four flags.
+        this.UnpackLevelWord(source.ReadUInt16(offset)); //4
     }
 
     /// <summary>
@@ -157,10 +168,43 @@
 
     /// <summary>
     /// Возвращает значение свойства Level.
+    /// Младшие четыре бита соответствуют текущим значениям флагов.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ushort Level() {
-        return (ushort)this.level;
+        return this.PackLevelWord();
+    }
+
+    /// <summary>
+    /// Собирает слово по смещению 4 из поля level и четырех флагов.
+    /// </summary>
+    private ushort PackLevelWord() {
+        int word = this.level;
+        if (this.isActive) {
+            word = word | ActiveMask;
+        }
+        if (this.isLocked) {
+            word = word | LockedMask;
+        }
+        if (this.isOpen) {
+            word = word | OpenMask;
+        }
+        if (this.isSilenced) {
+            word = word | SilencedMask;
+        }
+        return (ushort)word;
+    }
+
+    /// <summary>
+    /// Разбирает слово по смещению 4 на поле level и четыре флага.
+    /// </summary>
+    /// <param name="word">Слово, прочитанное из источника данных.</param>
+    private void UnpackLevelWord(ushort word) {
+        this.level = (ushort)(word & LevelMask);
+        this.isActive = (word & ActiveMask) != 0;
+        this.isLocked = (word & LockedMask) != 0;
+        this.isOpen = (word & OpenMask) != 0;
+        this.isSilenced = (word & SilencedMask) != 0;
     }
 
     /// <summary>
